Window-appears and window-disappears triggers can only store a title text and a class text, each with an on/off switch. Nothing records how that text should be compared with a real window. This is a problem because many titles change with the open document, such as "Untitled - Notepad" or "report.txt - Notepad". As a result, a user cannot say "any window whose title ends with Notepad". The trigger settings should let the user choose, separately for the title and the class of each trigger, whether the text must match exactly, occur anywhere, or begin or end the window's text. Macros saved before this change must keep their current meaning.

The interface describes every setting a macro trigger carries. For the two window triggers, that is a pair of text-plus-switch settings, WindowAppear_Title with WindowAppear_TitleEnabled and WindowAppear_Class with WindowAppear_ClassEnabled, plus TriggerOnlyOnce. The disappear side mirrors this. The interface has no setting that says how the stored text relates to a window's actual title or class. So however the trigger engine compares them, it must compare every trigger the same way, and no user choice can be saved, loaded or copied along with the macro.

Here is a concrete case. Suppose the user wants a macro to fire when any Notepad window appears and stores "Notepad" as the title. A real window is titled "Untitled - Notepad". With only a text and an enabled flag, the user has no way to say that the stored text is a suffix. If the engine compares whole strings, "Notepad" never equals "Untitled - Notepad" and the macro never runs. Once the title setting has its own mode, setting it to EndsWith or Contains makes the same pair match, and Exact still refuses it, as the user asked.

I want the mode to be part of the trigger's own settings rather than something the engine guesses. The reason is that Save, Load and CopyFrom are defined here as carrying the complete set. Anything that should survive saving a macro, or cloning it for editing, has to be a property of this interface. The macro exposes GetCloneOfTriggers and SetTriggersFrom, which probably pass through CopyFrom. That means a setting kept anywhere else would be lost whenever the user opens and cancels the trigger editor.

I considered a set of bools such as "TitleContains" and "TitleStartsWith". They would allow contradictory combinations, and the Xml would need several attributes for one choice. A small enum makes the modes mutually exclusive and gives a single value per setting. It lives at the top level of the file like the interface itself, because the file has no namespace and the implementing classes have to name it.

I also considered regular expressions. They are more powerful, but an invalid pattern would need validation and error reporting at edit time and at Load. That is much more than a small option should pull in. Exact, Contains, StartsWith and EndsWith cover the usual title patterns and never fail. Case sensitivity stays as it is. The modes say only where the text must occur, not how letters are compared.

The title and the class get separate modes. Class names are usually fixed strings that should match exactly, while titles vary with the open document. One mode per trigger would force the user to loosen the class just to loosen the title. So there are four new properties: a title mode and a class mode for appears, and the same two for disappears. The disappear doc comment already says "same layout", and that stays true because both sides gain the same pair. The appears comment does need rewording, because it lists the parts of the settings and would otherwise omit the modes.

Exact is the first member of the enum, so it is the zero value and the natural default. When Load reads a macro element that has no mode attributes, as with every macro saved today, the implementation should leave the mode at Exact. I put that expectation in a summary on the method group so implementers see it next to Save and Load. I still have to check whether the engine's current comparison really is whole-text. If it turns out to be looser, the default member or the Load rule has to follow what the engine does now, so that no existing macro changes its behaviour. New attributes are only added, never renamed, so the existing Xml stays readable.

Every class that implements IMacroTriggers must now provide the four properties. It must write them in Save, read them in Load with the Exact fallback, and copy them in CopyFrom. Otherwise the project will not compile, or a cloned trigger set will silently revert to Exact. The code that decides whether a window matches must also consult the mode for each enabled part. A mode on a part whose Enabled flag is off has no effect, and the property docs say so.

Tests should pin down several things. Save followed by Load round-trips each of the four modes for all four properties. Loading an element written without the mode attributes yields Exact everywhere. CopyFrom carries the modes into a fresh instance. For the matching itself, the stored title "Notepad" against the window title "Untitled - Notepad" should match under Contains and EndsWith and fail under Exact and StartsWith. The stored title "Untitled" against the same window should match only under Contains and StartsWith.

An empty stored text is an edge case worth noting. Under Contains, StartsWith or EndsWith it would match every window. The Enabled flag remains the way to switch a part off, so implementations may want to treat an enabled part with empty text the way they do today rather than let it match everything. The enum docs describe the comparison only in terms of the stored text occurring in the window text, which leaves that decision to the matcher without contradicting it.

@@ -8,6 +8,21 @@
 using System.Xml;
 
 
+/// <summary>
+/// How the title or class text of a window trigger is compared with the text of a real window.
+/// Exact is the first value, so a setting that was never stored keeps whole-text matching.
+/// </summary>
+public enum WindowTextMatch {
+    /// <summary>The whole window text must equal the stored text.</summary>
+    Exact,
+    /// <summary>The stored text must occur somewhere in the window text.</summary>
+    Contains,
+    /// <summary>The window text must begin with the stored text.</summary>
+    StartsWith,
+    /// <summary>The window text must end with the stored text.</summary>
+    EndsWith
+}
+
 public interface IMacroTriggers {
     #region Properties
 
@@ -94,7 +109,8 @@
     #region WindowAppears
     /// <summary>
     /// A window can be matched by title, by class or by both, each part switched by its own Enabled
-    /// flag, and TriggerOnlyOnce is stored alongside them.
+    /// flag and compared as its own Match setting says, and TriggerOnlyOnce is stored alongside
+    /// them.
     /// </summary>
     bool WindowAppear_TitleEnabled {
       get;
@@ -106,6 +122,15 @@
       set;
     }
     
+    /// <summary>
+    /// How WindowAppear_Title is compared with a window's title; only used while
+    /// WindowAppear_TitleEnabled is set.
+    /// </summary>
+    WindowTextMatch WindowAppear_TitleMatch {
+      get;
+      set;
+    }
+    
     bool WindowAppear_ClassEnabled {
       get;
       set;
@@ -116,6 +141,15 @@
       set;
     }
     
+    /// <summary>
+    /// How WindowAppear_Class is compared with a window's class; only used while
+    /// WindowAppear_ClassEnabled is set.
+    /// </summary>
+    WindowTextMatch WindowAppear_ClassMatch {
+      get;
+      set;
+    }
+    
     bool WindowAppear_TriggerOnlyOnce {
       get;
       set;
@@ -136,6 +170,15 @@
       set;
     }
     
+    /// <summary>
+    /// How WindowDisappear_Title is compared with a window's title; only used while
+    /// WindowDisappear_TitleEnabled is set.
+    /// </summary>
+    WindowTextMatch WindowDisappear_TitleMatch {
+      get;
+      set;
+    }
+    
     bool WindowDisappear_ClassEnabled {
       get;
       set;
@@ -146,6 +189,15 @@
       set;
     }
     
+    /// <summary>
+    /// How WindowDisappear_Class is compared with a window's class; only used while
+    /// WindowDisappear_ClassEnabled is set.
+    /// </summary>
+    WindowTextMatch WindowDisappear_ClassMatch {
+      get;
+      set;
+    }
+    
     bool WindowDisappear_TriggerOnlyOnce {
       get;
       set;
@@ -163,6 +215,10 @@
     #endregion // Properties
 
     #region Methods
+    /// <summary>
+    /// Save, Load and CopyFrom cover every property above, including the window match settings.
+    /// Load leaves a match setting at WindowTextMatch.Exact when the element does not store it.
+    /// </summary>
     void Save( XmlElement root);
     void Load( XmlElement root);
     void CopyFrom( IMacroTriggers source);
